Text does not always survive a trip through Encrypt and Decrypt. A string with a '\0' in it comes back without that character, and a string with an unpaired surrogate, such as one cut in the middle of an emoji, comes back with U+FFFD in its place. Nothing signals the loss. Decrypt should return exactly the characters Encrypt was given, however the decrypted bytes are delivered. Ciphertext for well-formed text must stay the same, and existing ciphertext must stay readable; '\0' characters in it will now appear in the result.

The job of this class is a round trip: whatever string goes into Encrypt should come out of Decrypt under the same key word. The present lines break that promise in two places, one on each side, and neither raises anything. The caller simply receives a slightly different string.

The first loss is in decryption. The code allocates btClearText at the length of the cipher, calls csDecrypt.Read once, ignores the count it returns, and decodes the whole buffer. Because padding makes the plaintext shorter than the cipher, the unused tail is zero bytes, which decode to '\0' characters. The Replace call then removes them, but it removes every '\0' in the string, so one that belonged to the text goes as well. The information needed to tell the two apart is the return value of Read, which is thrown away.

Take "a\0b" as an example. As UTF-16 it is six bytes, 61 00 00 00 62 00, and with RC2's eight-byte block and the default padding the cipher is eight bytes. Decryption reads six bytes into an eight-byte buffer, GetString yields the four characters "a\0b\0", and Replace turns that into "ab". If only the six bytes actually read are decoded, the result is "a\0b", with no trailing character to strip and therefore no reason to touch the inner one.

The ignored count hides a second weakness. The contract of Stream.Read allows it to deliver fewer bytes than requested, and newer .NET runtimes do make use of that in CryptoStream. With a single call, a short read leaves the rest of the text as zeros, which Replace then deletes, so a long text would come back truncated without any error. Once I rely on the count, I have to read until the stream reports zero or the buffer is full; trusting one call would only make the truncation tidier. Reading on to the end also means the final block is always processed, so a padding error still surfaces as an exception inside the try.

The second loss is in encryption. Encoding.Unicode.GetBytes replaces an unpaired surrogate with U+FFFD before anything is encrypted. For the one-character string "\uD83D" the bytes today are FD FF, so no decryption can ever recover the original. Writing the code unit as it stands gives 3D D8. The decoding side has the same habit: GetString would turn 3D D8 back into U+FFFD, so both directions need to change together or the fix achieves nothing.

I considered trimming only trailing '\0' characters, which is the smallest step from the present Replace. It still damages text that really ends in '\0', and it does nothing for short reads, so it merely narrows the fault. I also considered a UnicodeEncoding that throws on invalid characters, but that turns a string Encrypt accepts today into an exception, while the aim is for it to come back intact. Moving to another encoding is out of the question, since stored hex strings probably exist and must remain readable.

So I convert between characters and bytes directly, low byte first. For well-formed text this is exactly what Encoding.Unicode produces, hence the plaintext bytes and the ciphertext under a given key do not move. I spell out the byte order with shifts instead of copying memory, so the result does not hinge on the platform's own order. The buffer size still comes from Encoding.Unicode.GetByteCount, which is two bytes for every character, replaced surrogates included, and which rejects null with the same ArgumentNullException that GetBytes throws today.

A few edges deserve care. An empty cipher gives an empty buffer, the reading loop never runs, and the result is the empty string, as it is now. An odd number of decrypted bytes cannot come from Encrypt, but a cipher from elsewhere could contain one. Today the lone byte is paired with a zero from the buffer and becomes a character, and I keep that by rounding the character count up and filling only the low half of the last one, so such data does not suddenly fail or change.

There are visible consequences. Ciphertext whose text contained '\0' characters now yields them, which is the point, but a caller that stored padded strings and leaned on the stripping would notice; I think that is unlikely, though it should be checked across the program. Ciphertext already written from a string with an unpaired surrogate holds U+FFFD for good, so only newly encrypted text benefits there. And if a wrong key happens to leave valid padding, the meaningless text that results may now contain '\0' or raw surrogates instead of having them removed or replaced.

The comments need attention too. The one above the buffer explains that zeros are stripped by Replace, which stops being true, so it should say that only the bytes read count as text. I also want the round-trip promise written in the file header and above Decrypt, since it is the rule a later simplification back to the encoding calls would break.

Tests should pin the round trip for "a\0b", for a text ending in '\0', for a lone "\uD83D", for an ordinary emoji pair, for the empty string and for a text spanning many blocks. One more should compare Encrypt on plain and accented text against hex recorded from the present code, so the stored format is held fixed. The reading loop merits a case with a stream that hands out a byte at a time, if a test can reach it; otherwise the long text on a current runtime is the nearest substitute.

@@ -2,6 +2,7 @@
  * Encrypts and decrypts strings with RC2 and exchanges the ciphertext as a hex string.
  * InitializeCrypt must run first: it builds the key and IV and creates the provider. Encrypt and
  * Decrypt each create a fresh transform from that shared state.
+ * Decrypt gives back exactly the chars Encrypt was given, '\0' and unpaired surrogates included.
  */
 using System;
 using System.IO;
@@ -38,6 +39,7 @@
         }
 
 
+        // Returns the text char for char as it was passed to Encrypt, or "0" on failure.
         public string Decrypt(string hexToDecrypt)
         {
             return DecryptImplementierung(hexToDecrypt);
@@ -49,6 +51,33 @@
         }
 
 
+        // UTF-16 with the low byte first, the same bytes as Encoding.Unicode for well-formed text.
+        // Encoding.Unicode.GetBytes is not used because it turns an unpaired surrogate into U+FFFD.
+        private static byte[] ClearTextToBytes(string clearText)
+        {
+            // Always two bytes per char. Null is rejected here with an ArgumentNullException.
+            byte[] btClearText = new byte[Encoding.Unicode.GetByteCount(clearText)];
+            for (int i = 0; i < clearText.Length; i++)
+            {
+                btClearText[i * 2] = (byte)(clearText[i] & 0xFF);
+                btClearText[i * 2 + 1] = (byte)(clearText[i] >> 8);
+            }
+            return btClearText;
+        }
+
+        // Reverse of ClearTextToBytes for the first count bytes of the buffer.
+        private static string BytesToClearText(byte[] btClearText, int count)
+        {
+            // Encrypt never produces an odd count. From other sources, a lone last byte becomes
+            // the low half of a final char.
+            char[] clearText = new char[(count + 1) / 2];
+            for (int i = 0; i < count; i++)
+            {
+                clearText[i / 2] |= (char)(btClearText[i] << (8 * (i % 2)));
+            }
+            return new string(clearText);
+        }
+
         private string EncryptImplementierung(string strToEncrypt)
         {   
             // Without a prior InitializeCrypt, the provider is null and this call throws.
@@ -57,7 +86,7 @@
             CryptoStream csEncrypt = new CryptoStream(msCipher, ct, CryptoStreamMode.Write);
 
             // The plaintext is UTF-16; Decrypt relies on the same encoding.
-            byte[] btClearText = Encoding.Unicode.GetBytes(strToEncrypt);
+            byte[] btClearText = ClearTextToBytes(strToEncrypt);
             csEncrypt.Write(btClearText, 0, btClearText.Length);
             csEncrypt.FlushFinalBlock();
             byte[] btCipher = msCipher.ToArray();
@@ -70,6 +99,21 @@
                 sb.Append(b.ToString("x2"));
             }
             return sb.ToString();
+        }
+
+        // Reads until the stream ends or the buffer is full and returns the number of bytes read.
+        private static int ReadClearText(Stream clearStream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                // One Read may deliver fewer bytes than requested; only 0 marks the end.
+                int read = clearStream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
 
         private string DecryptImplementierung(string strHexToDecrypt)
@@ -92,14 +136,11 @@
                 CryptoStream csDecrypt = new CryptoStream(msCipher, ct, CryptoStreamMode.Read);
 
                 // The plaintext is never longer than the cipher, so a buffer of cipher length is
-                // enough. Unused bytes stay zero and become '\0' chars, which the Replace below
-                // strips.
+                // enough. Only the bytes actually read are text; a '\0' among them belongs to it.
                 byte[] btClearText = new byte[btCipher.Length];
-                csDecrypt.Read(btClearText, 0, btCipher.Length);
+                int clearLength = ReadClearText(csDecrypt, btClearText);
 
-                string strClearText = Encoding.Unicode.GetString(btClearText);
-                strClearText = strClearText.Replace("\0", "");
-                return strClearText;
+                return BytesToClearText(btClearText, clearLength);
             }
             catch
             {
